An image set up from a list of art entries picks its entry purely by list position, so a food image needs an entry for every meal ID up to the highest one in use, in exact order. Each entry already has a mode ID field, but choosing the art ignores it. Let a component opt in to choosing the entry by that ID, so lists can be short and in any order. If no entry has the wanted ID, the image should keep its authored look. The Inspector should show which list position was used. Components that do not opt in must behave as they do today.

Both branches of Start finish the same way. They hold a number, NowMode for scenes or NowFoodID for meals, and use it directly as an index into ArtUnitInfoList to fetch a sprite, a position and a size. The comments above those assignments spell out the price: the scene list needs at least NowMode + 1 entries in mode order, and the food list must hold an entry at every ID the meal lists can return.

That is bearable for scene modes, which are few. It is awkward for meals, because a meal ID is an identifier and not a count. A component that only cares about two meals still has to carry filler up to the larger ID, and inserting or reordering an entry in the Inspector silently shifts the art for everything after it.

The data type already holds the answer. ArtUnitInfo has a CurrectModeID whose tooltip describes it as the corresponding mode ID, yet neither lookup reads it. Someone who fills it in carefully and leaves the list out of order gets the wrong sprite, with nothing to suggest that the field had no say. The cause is simply that position stands in for identity.

The tempting fix is to match on CurrectModeID always. I reject that, because the IDs have had no influence on these lookups, so existing scenes and prefabs may well have them unset or wrong. Switching everyone over would change which art appears without any warning. Trying the ID first and falling back to position is no safer: a wrongly filled ID would win over a correct position, and a short list could still run past its end on the fallback.

So I make it a choice per component: a public bool, MatchByModeID, which defaults to false. Existing serialized components have no value for it and therefore keep positional lookup. It sits beside the other public settings, follows the same style as FoodMode, and carries a tooltip in the same language as the neighbouring ones. Like FoodMode, it has to be set before Start runs, since that is the only time the art is applied.

Since the scene and food branches need the same selection, I move the final step into one private method, ShowArtUnitInfo, which takes the ID. Adding the choice to both copies of the three assignments would mean two places to keep in step. The way each branch arrives at its number is a separate matter and needs no change, so NowMode and NowFoodID keep their meaning and are still the values worth looking at.

The search itself lives in FindEntryIndex. With matching off it returns the ID untouched, which is precisely the index used now. With matching on it walks the list and returns the position of the first entry whose CurrectModeID equals the ID, or -1 if there is none. A dictionary would be more machinery than this deserves: the lookup happens once per component, at Start, over a list small enough to be written by hand.

Take a food component with two entries whose IDs are 12 and 4, and a meal ID of 12. Under the present lines the code asks for ArtUnitInfoList[12] in a list of two and throws an ArgumentOutOfRangeException. With matching on, the search compares 12 with the first entry, returns 0, and that entry's sprite, position and size go onto the image. A meal ID of 4 finds position 1, even though the entries are not in ascending order.

Now take a scene component with four entries and a NowMode of 3. Today it reads ArtUnitInfoList[3]. With matching left off, FindEntryIndex(3) returns 3 and the same entry is applied. SeaGodTests builds lists just like this, four entries with only a sprite assigned, so every CurrectModeID there is 0, and it expects the sprite found at a given position. That is a concrete reason why ID matching cannot be the default.

An ID without an entry needs a defined outcome. I leave the image untouched, so it keeps the sprite, position and size it was authored with. That makes a short list useful as a list of exceptions: the image is authored for the common case and only the modes or meals that differ get an entry. Throwing would bring back the demand for complete lists, and borrowing the first entry would show art that belongs to something else.

The early return has to be conditional on MatchByModeID, and not just on a result of -1. In positional mode a negative ID currently makes the list indexer throw, and a bare check for -1 would turn that into silence for one particular value. With both conditions in the test, a bad position still fails at the indexer as it does now, and only a genuine failed match is treated as an acceptable outcome.

Keeping the authored look quietly could puzzle someone who mistyped an ID, so I also record the outcome in a public NowEntryIndex, alongside NowFoodID. It starts at -1, holds the list position that was used, and stays at -1 when nothing matches. Together with NowMode or NowFoodID it tells the whole story in the Inspector: which ID was wanted and which entry answered. If two entries share an ID the first one wins, and the field shows which that was.

Several comments have to follow. The header calls the number an index, which becomes true only with matching off, and the remarks above both lookups need the same qualification. CurrectModeID deserves a note on what to enter, and NowMode a summary of its values, because those numbers now become something a person types into an entry. QuestSelect_AutoConfim also keeps a list of ArtUnitInfo, so I leave the shape of that class alone and only document the field.

Tests should first pin the unchanged path: matching off, IDs all 0, and each scene mode still picking its position. With matching on, I want a shuffled list that resolves by ID, a duplicate ID that resolves to the earlier entry, and an unlisted ID that leaves sprite, position and size as they were with NowEntryIndex at -1. A food case with a meal ID larger than the list length covers the situation that motivates all this, though it probably needs the singletons to be set up first.

@@ -1,9 +1,10 @@
 /*
  * Sets a UI Image's sprite, anchored position and size once, at Start, from one entry of
- * ArtUnitInfoList. With FoodMode off, the entry index comes from the active scene's name. With
- * FoodMode on, the index is a meal ID read at position FoodType from one of three singletons'
- * MealIDList, chosen by which game mode is active. ArtUnitInfo holds one entry's sprite, position
- * and size.
+ * ArtUnitInfoList. With FoodMode off, the entry ID comes from the active scene's name. With
+ * FoodMode on, the ID is a meal ID read at position FoodType from one of three singletons'
+ * MealIDList, chosen by which game mode is active. The ID is the entry's position in the list or,
+ * with MatchByModeID on, the CurrectModeID the entry carries. ArtUnitInfo holds one entry's ID,
+ * sprite, position and size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [Tooltip("要修改的美术元件")]
     public Image CurrectImage;
 
+    /// <summary>
+    /// The scene mode found in Start: 1 for BeachScene, 2 for DiningCarScene, 3 for SeaGodScene
+    /// and 0 for any other scene. It is the ID looked up while FoodMode is off.
+    /// </summary>
     public int NowMode;
 
 
@@ -47,11 +52,9 @@
                 NowMode = 3;
             }
 
-            // NowMode is used directly as a list index, so ArtUnitInfoList needs at least NowMode
-            // + 1 entries, kept in mode order.
-            CurrectImage.sprite = ArtUnitInfoList[NowMode].CurrectSprite;
-            CurrectImage.GetComponent<RectTransform>().anchoredPosition = ArtUnitInfoList[NowMode].CurrectPos;
-            CurrectImage.GetComponent<RectTransform>().sizeDelta = ArtUnitInfoList[NowMode].CurrectSize;
+            // With MatchByModeID off, NowMode is used directly as a list index, so ArtUnitInfoList
+            // needs at least NowMode + 1 entries, kept in mode order.
+            ShowArtUnitInfo(NowMode);
         }
         else
         {
@@ -89,12 +92,56 @@
                         break;
                     }
             }
-            // The meal ID itself indexes ArtUnitInfoList, so the list must hold an entry at every
-            // ID the meal lists can return.
-            CurrectImage.sprite = ArtUnitInfoList[NowFoodID].CurrectSprite;
-            CurrectImage.GetComponent<RectTransform>().anchoredPosition = ArtUnitInfoList[NowFoodID].CurrectPos;
-            CurrectImage.GetComponent<RectTransform>().sizeDelta = ArtUnitInfoList[NowFoodID].CurrectSize;
+            // With MatchByModeID off, the meal ID itself indexes ArtUnitInfoList, so the list must
+            // hold an entry at every ID the meal lists can return.
+            ShowArtUnitInfo(NowFoodID);
         }
+    }
+
+
+    /// <summary>
+    /// Puts the entry that belongs to EntryID on CurrectImage. When MatchByModeID is on and no
+    /// entry carries that ID, the Image keeps the look it was authored with.
+    /// </summary>
+    private void ShowArtUnitInfo(int EntryID)
+    {
+        NowEntryIndex = FindEntryIndex(EntryID);
+
+        // Only a failed match is skipped. A bad position with MatchByModeID off still throws at
+        // the list access below.
+        if (MatchByModeID == true && NowEntryIndex == -1)
+        {
+            return;
+        }
+
+        ArtUnitInfo Info = ArtUnitInfoList[NowEntryIndex];
+        RectTransform ImageRect = CurrectImage.GetComponent<RectTransform>();
+
+        CurrectImage.sprite = Info.CurrectSprite;
+        ImageRect.anchoredPosition = Info.CurrectPos;
+        ImageRect.sizeDelta = Info.CurrectSize;
+    }
+
+    /// <summary>
+    /// Returns the position in ArtUnitInfoList for EntryID: the ID itself with MatchByModeID off,
+    /// otherwise the first entry whose CurrectModeID equals it, or -1 when there is none.
+    /// </summary>
+    private int FindEntryIndex(int EntryID)
+    {
+        if (MatchByModeID == false)
+        {
+            return EntryID;
+        }
+
+        for (int i = 0; i < ArtUnitInfoList.Count; i++)
+        {
+            if (ArtUnitInfoList[i].CurrectModeID == EntryID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -109,6 +156,17 @@
     public int FoodType;
     public int NowFoodID;
 
+    /// <summary>
+    /// Off, an entry is chosen by its position in ArtUnitInfoList. On, it is chosen by its
+    /// CurrectModeID, so the list can be in any order and leave out IDs that need no change.
+    /// </summary>
+    [Tooltip("勾选后按模式ID匹配信息，不勾选则按列表顺序")]
+    public bool MatchByModeID = false;
+    /// <summary>
+    /// The list position used in Start, or -1 when no entry carried the wanted ID.
+    /// </summary>
+    public int NowEntryIndex = -1;
+
     [Tooltip("对应的模式下要修改的信息")]
     public List<ArtUnitInfo> ArtUnitInfoList;
 }
@@ -116,6 +174,10 @@
 [System.Serializable]
 public class ArtUnitInfo
 {
+    /// <summary>
+    /// ArtUnit_AutoConfim compares this only while its MatchByModeID is on. It is then a NowMode
+    /// value, or a meal ID when FoodMode is on.
+    /// </summary>
     [Tooltip("对应的模式ID")]
     public int CurrectModeID;
 
